The extrapolation helper covers only rotation, and it has no limit on how far ahead it extrapolates. Network objects are extrapolated from the time since their last update. If updates stop, the rotation keeps turning without end, and nothing lets a caller cap how far past the last sample it goes. Positions have no matching helper, and there is no single call that extrapolates position and rotation together from two timed samples. I want position and whole-pose extrapolation alongside the rotation one, each with an optional cap on time past the latest sample. The existing rotation call must behave exactly as it does now.

The rotation helper works in two steps. It finds the relative turn from q0 to q1 with `Quaternion.Inverse(q0) * q1` and breaks it into an angle and an axis. If the angle is over 180 it shifts it to the short way round. It then applies `angle * (t - t0) / (t1 - t0)` of that turn on top of q0. When t0 equals t1 it returns q1. The doc comment already says that times past t1 continue the turn, and nothing stops them.

That is a real gap for how the helper is used. The object extrapolation script calls it with t0 = 0 and t1 = 1, and passes `Time.time - this.lastTime` as t. In effect it feeds in seconds since the last update and treats one second as the span between the two rotations. If updates stop for twenty seconds, t becomes 20. The object then turns twenty times the last observed step and keeps spinning for as long as the silence lasts. The caller cannot bound this without doing its own time arithmetic, and that bound belongs next to the extrapolation rule.

Position is the other gap. The file offers rotation extrapolation only. A moving object's position is extrapolated somewhere else, probably by hand, and probably without the same t0 == t1 guard or the same cap. When two received states carry a time, a position and a rotation together, it makes sense to extrapolate them from one call so the two can never use different times.

I want one consistent family under the existing name `extrapolate`. There is a linear position version with the same argument order as the rotation version. There is a bounded variant of each that takes a `maxAhead` argument. Finally there is a pose version working on a small struct that holds a time, a position and a rotation. Overloading the same name fits the file, which already names this helper in lower case. It also lets callers move from rotation-only to pose extrapolation without learning a new verb.

The existing five-argument rotation overload must give exactly what it gives today. So I leave its body alone and change only its comment, to say plainly that there is no limit. I considered moving the turn computation into a shared helper that takes a precomputed fraction. That would change the evaluation from `(angle * (t - t0)) / (t1 - t0)` to `angle * ((t - t0) / (t1 - t0))`. In float arithmetic those can differ in the last bit, and there is no reason to disturb a caller that is running today. The bounded overload does not touch the maths at all. It clamps t and then calls the unchanged five-argument method.

The clamp is the only new rule, so I keep it in one private helper, `clampAhead`, placed at the end of the class. It takes t0, t1, t and maxAhead. A negative `maxAhead` counts as zero, so the result never lands before the latest sample when t is past it. The helper is direction-aware. When t1 >= t0, the later sample is t1, and t is held to at most t1 plus the limit. When t1 < t0, the samples were passed in reverse order, so "past t1" means earlier times, and t is held to at least t1 minus the limit. Without this, reversed samples would have their extrapolation capped on the wrong side. Times before the later sample pass through untouched, so interpolation between the two samples, and extrapolation before t0, behave exactly as in the unbounded versions.

The position extrapolation mirrors the rotation one. If t1 == t0 it returns p1, because there is no velocity to infer. Otherwise it returns `Vector3.LerpUnclamped(p0, p1, (t - t0) / (t1 - t0))`, which is p0 plus the per-span displacement scaled by the elapsed fraction. The unclamped lerp is what continues the line past p1. The clamped `Vector3.Lerp` would stop at p1 and defeat the purpose. Guarding t1 == t0 first avoids dividing by zero. It also matches the rotation rule, so both halves of a pose react the same way to a duplicate timestamp.

For the pose I add a struct, `MotionSample`, with public fields `time`, `position` and `rotation` and a constructor. It follows the style of `Vector2I` next to it, with plain public fields and `this.`-qualified assignments. The pose overload builds a new sample whose time is t. Its position comes from the Vector3 overload and its rotation from the five-argument Quaternion overload, both given the two samples' times. The bounded pose overload clamps t once through the same helper and then calls the unbounded pose overload. The position, the rotation and the reported time therefore all agree on the held time, and callers can read the time off the result to see whether it was held.

Overload resolution needs a check. The rotation and position overloads differ only by Quaternion versus Vector3 in the second and fourth positions. There is no implicit conversion between those types, so each call binds to one method. The existing caller passes the integer literals 0 and 1 for the times, which still convert to float, and it passes rotations. It keeps binding to the five-argument Quaternion method. The six-argument overloads cannot capture a five-argument call. The pose overloads take two struct arguments and cannot be confused with the others.

An example with the current lines: q0 is the identity, q1 is 10 degrees about the y axis, t0 = 0, t1 = 1 and t = 3. The relative turn is 10 degrees, and the result is 30 degrees about y. That value stays identical after the change. With t = 20 after a long silence, the current code gives 200 degrees and would keep growing. The new bounded overload with maxAhead 0.5 clamps t to 1.5 and gives 15 degrees, however long the silence lasts.

For position, take p0 = (0, 0, 0) at t0 = 2 and p1 = (1, 0, 0) at t1 = 3. At t = 4 the fraction is 2 and the result is (2, 0, 0). At t = 2.5 it is (0.5, 0, 0), which is ordinary interpolation. With maxAhead 0.25, t = 4 is clamped to 3.25 and gives (1.25, 0, 0). The pose overload with those times and the rotations above would report time 3.25 with both parts matching.

Some edge cases. A maxAhead of zero freezes the object exactly at the latest sample once t reaches it. A maxAhead of positive infinity makes t1 + limit infinite, the min returns t, and the bounded call equals the unbounded one. When t0 == t1 both bounded overloads still return the latest value, because the clamp does not change that guard. Rotations whose relative angle is exactly 180 keep the present behaviour, since the body is untouched.

Two other comments need updating. The class summary lists the jobs of the file, so it should mention extrapolation of received motion. The rotation doc should say the turn continues without limit and point to the bounded form. Tests should pin down several things. The five-argument rotation result must equal the old formula bit for bit for a few inputs. The position overload must give the values above. A negative maxAhead must behave as zero. Reversed sample order must cap on the earlier side. The pose overload must agree with calling the position and rotation overloads separately and must report the held time.

@@ -5,7 +5,8 @@
 using weldetro;
 
 /// <summary>
-/// Helpers shared by the scripts: object hierarchy chores, query rows, bundle names and hashes.
+/// Helpers shared by the scripts: object hierarchy chores, query rows, bundle names, hashes and
+/// extrapolation of received motion.
 /// </summary>
 public static class Util
 {
@@ -99,7 +100,8 @@
 
 	/// <summary>
 	/// The rotation at time t when q0 was seen at t0 and q1 at t1: the turn from q0 to q1 is
-	/// scaled by (t - t0) / (t1 - t0), so times past t1 continue the turn.
+	/// scaled by (t - t0) / (t1 - t0), so times past t1 continue the turn without limit.
+	/// Use the overload taking maxAhead to hold the turn once updates stop.
 	/// </summary>
 	public static Quaternion extrapolate(float t0, Quaternion q0, float t1, Quaternion q1, float t)
 	{
@@ -115,6 +117,58 @@
 			angle -= 360f;
 		}
 		return q0 * Quaternion.AngleAxis(angle * (t - t0) / (t1 - t0), axis);
+	}
+
+	/// <summary>
+	/// As extrapolate, but t is held to at most maxAhead past the later sample, so an object whose
+	/// updates stop keeps the rotation it reached by then instead of turning on for ever.
+	/// A negative maxAhead counts as zero.
+	/// </summary>
+	public static Quaternion extrapolate(float t0, Quaternion q0, float t1, Quaternion q1, float t, float maxAhead)
+	{
+		return extrapolate(t0, q0, t1, q1, clampAhead(t0, t1, t, maxAhead));
+	}
+
+	/// <summary>
+	/// The position at time t when p0 was seen at t0 and p1 at t1, moving at the constant velocity
+	/// between the two samples, so times past t1 continue the move without limit.
+	/// </summary>
+	public static Vector3 extrapolate(float t0, Vector3 p0, float t1, Vector3 p1, float t)
+	{
+		if (t1 == t0)
+		{
+			return p1;
+		}
+		return Vector3.LerpUnclamped(p0, p1, (t - t0) / (t1 - t0));
+	}
+
+	/// <summary>
+	/// As extrapolate, but t is held to at most maxAhead past the later sample.
+	/// A negative maxAhead counts as zero.
+	/// </summary>
+	public static Vector3 extrapolate(float t0, Vector3 p0, float t1, Vector3 p1, float t, float maxAhead)
+	{
+		return extrapolate(t0, p0, t1, p1, clampAhead(t0, t1, t, maxAhead));
+	}
+
+	/// <summary>
+	/// The pose at time t from two samples, position and rotation extrapolated from the same times;
+	/// the result carries t as its time.
+	/// </summary>
+	public static MotionSample extrapolate(MotionSample s0, MotionSample s1, float t)
+	{
+		return new MotionSample(t,
+			extrapolate(s0.time, s0.position, s1.time, s1.position, t),
+			extrapolate(s0.time, s0.rotation, s1.time, s1.rotation, t));
+	}
+
+	/// <summary>
+	/// As extrapolate, but t is held to at most maxAhead past the later sample; the result carries
+	/// the held time. A negative maxAhead counts as zero.
+	/// </summary>
+	public static MotionSample extrapolate(MotionSample s0, MotionSample s1, float t, float maxAhead)
+	{
+		return extrapolate(s0, s1, clampAhead(s0.time, s1.time, t, maxAhead));
 	}
 
 	/// <summary>The value of the named column in a query row; null when the row has no such column.</summary>
@@ -154,6 +208,16 @@
 		string text = GetFieldValue(row, fieldName);
 		return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
 	}
+
+	/// <summary>
+	/// Holds t to at most maxAhead beyond t1 on the side away from t0; times between or before the
+	/// samples are left as they are.
+	/// </summary>
+	static float clampAhead(float t0, float t1, float t, float maxAhead)
+	{
+		float limit = Mathf.Max(0f, maxAhead);
+		return t1 >= t0 ? Mathf.Min(t, t1 + limit) : Mathf.Max(t, t1 - limit);
+	}
 }
 
 public struct Vector2I
@@ -173,3 +237,18 @@
 	Red = 0,
 	Blue = 1
 }
+
+/// <summary>A position and rotation seen at a given time, as received for a moving object.</summary>
+public struct MotionSample
+{
+	public float time;
+	public Vector3 position;
+	public Quaternion rotation;
+
+	public MotionSample(float time, Vector3 position, Quaternion rotation)
+	{
+		this.time = time;
+		this.position = position;
+		this.rotation = rotation;
+	}
+}
